Older versions of a collaboration document are exported without a language, even though the language belongs to the document as a whole. Version entries should carry the document's language when it has one, so that all of a document's entries can be filtered or mapped by language the same way.

The version export builds its rows from a join of the file history table with the csfiles row of the same document. It already takes the document-level author and highest version from the b side of that join. Each version then becomes a Document with its ID, type, title, size, dates, owner, author, last modifier, creator and archived flag. There is no language property on any version. So a consumer that groups or routes content by language sees the current item of a document with a language, and its older versions without one.

The language sits on the csfiles row, and the query already joins that row. The simplest fix is to select b.language next to b.highestversion and set the language property on each version Document. I prefer this to passing the language down as a new parameter from the document loop. That loop calls this method from two places, both the in-range case and the out-of-range case, so a parameter would widen the method's signature and touch both calls. Reading the column from the same joined row keeps the change inside the version method and gives the same value either way.

The read needs care. A null or missing language must not cost us the version. The row-level catch would log an error and drop the whole Document if GetString threw there. So I wrap the read in an empty try/catch, the same tolerant style this code already uses for optional document fields. I add the property only when the string is non-empty. The skipped row that matches the main version's version string is unaffected, because it continues before the Document is built. A test should pin down three things: a version gets the document's language, an empty language adds no property, and a failing language read still exports the version.

Take a document whose csfiles row has language "en", highest version 5 and main version "5". History rows 4000 and 5000 currently give one extra Document for version 4, with no language property. With this change, that Document also gets the language "en". If the language column is empty, version 4 is exported exactly as it is today.

@@ -495,7 +495,7 @@
         {
             try
             {
-                string versionSQL = "SELECT a.version, a.timestamp,a.username, a.usercomment, a.userid, a.numbytes, b.author, b.highestversion "+
+                string versionSQL = "SELECT a.version, a.timestamp,a.username, a.usercomment, a.userid, a.numbytes, b.author, b.highestversion, b.language "+
                                 "FROM " + _dbCollabSchema + "csfilehistory a, " + _dbCollabSchema + "csfiles b " +
                                 "WHERE a.objectid = b.objectid AND b.objectid = " + aDocument.ID.ToString();
                 // Keeps history rows above highestversion*1000 minus MaxNosOfVersions*1000. With
@@ -552,6 +552,16 @@
                             AddPropertyValue(vDocument, AquaLogicProperties.LastModifiedByProperty, "u" + rsVersions.GetInt("USERID"));
                             AddPropertyValue(vDocument, AquaLogicProperties.CreatedByProperty, "u" + aDocument.OwnerUserID);
                             AddPropertyValue(vDocument, AquaLogicProperties.IsArchivedProperty, false);
+                            // The language belongs to the whole document, so every version takes
+                            // it from the joined csfiles row when it is non-empty. A failed read
+                            // leaves the property absent instead of dropping the version.
+                            try {
+                                string versionLanguage = rsVersions.GetString("LANGUAGE");
+                                if (!string.IsNullOrEmpty(versionLanguage))
+                                    AddPropertyValue(vDocument, AquaLogicProperties.LanguageProperty, versionLanguage);
+                            }
+                            catch {
+                            }
                             // Without a main Document, the row at highestVersion is flagged
                             // current. With one, every remaining row is flagged not current,
                             // because the main Document already holds that flag.
